The localization iterator is meant to step through every term key, but some key counts leave the last one or two keys never displayed, while keys at the quarter boundaries appear twice. Very short lists also break the progress value. Every key should appear exactly once, with progress reaching 100% on the final step. Fields with no key left should keep their text and index label.

The cause is in how the split and the stop condition fit together. Awake sets chunkSize to listMax / 4, which rounds down, and Update keeps working while frames is 0 through chunkSize, so each field covers chunkSize + 1 keys. That extra step absorbs a remainder of one at the end of the list, but not two or three. It also makes each of the first three fields run onto the first key of the next one. A screen meant for looking over every translation should not silently leave out the tail.

With 11 keys, chunkSize is 2 and the fields start at 0, 2, 4 and 6. They run 0 to 2, 2 to 4, 4 to 6 and 6 to 8, so keys 9 and 10 never appear and keys 2, 4 and 6 appear twice, yet progress ends at 100%. With 3 keys, chunkSize is 0, all four fields show key 0, and progress is 0f divided by 0, which is NaN. An empty list fares worse, because AllKeys[iter1] is read with no bound check and throws.

I round the quarter up with (listMax + 3) / 4 and stop as soon as frames reaches chunkSize. For 11 keys that gives a size of 3 and starts of 0, 3, 6 and 9; the fields cover 0 to 2, 3 to 5, 6 to 8, and 9 to 10. For 3 keys the size is 1, the first three fields take one key each, and the fourth has nothing to show. The simpler idea of letting the loop run a few frames longer would reach the tail, but it would add to the overlap and need bounds on every field anyway. Giving each field its own end index would balance the split better, at the cost of more state than this tool needs.

Rounding up means a field other than the fourth can run past the list: with 5 keys the size is 2, the third field starts at 4 and would next read 5. The bound that only Text4 has today must therefore hold for all four, so I put the check, the translation and the index label in one small method. The label then stops at the last key really shown, whereas today Chunk4 counts up to 8 for a list of 8 keys. The cost is that in a very short list a field may never get a key, as the fourth does with 5 keys, and then its text and label keep whatever they held before.

Progress has to follow the new stop condition. Since the last working frame now has frames equal to chunkSize - 1, I compute it from frames + 1, so it starts at one step rather than at 0% and ends at exactly 1. An empty list returns before any read or division, leaving the progress display untouched. A test should pin down that counts such as 0, 3, 5, 8, 10 and 11 show each index exactly once, never read at or beyond listMax, and finish at 100% whenever there is at least one key.

@@ -1,8 +1,8 @@
 /*
  * Steps through every localization term key, showing one translated term per frame in each of four
  * text fields. Each field walks its own quarter of the key list in parallel. Awake splits the list
- * by integer division and builds the chunk labels. Update advances all four indices by one per
- * frame and shows the current indices and overall progress until frames passes chunkSize.
+ * into quarters, rounded up, and builds the chunk labels. Update advances all four indices by one
+ * per frame and shows the current indices and overall progress until frames reaches chunkSize.
  */
 using TMPro;
 using UnityEngine;
@@ -66,9 +66,9 @@
 	{
 		AllKeys = LocalizationManager.GetTermsList();
 		listMax = AllKeys.Count;
-		// Example: 10 keys gives chunkSize 2 and start indices 0, 2, 4 and 6; the remainder of the
-		// division is not given a chunk of its own.
-		chunkSize = listMax / 4;
+		// Rounded up so that four chunks always cover the whole list. Example: 10 keys gives
+		// chunkSize 3 and start indices 0, 3, 6 and 9; the last chunks may be short or empty.
+		chunkSize = (listMax + 3) / 4;
 		iter2 = iter1 + chunkSize;
 		iter3 = iter2 + chunkSize;
 		iter4 = iter3 + chunkSize;
@@ -81,33 +81,29 @@
 		KeysCount.text = "Keys Count: " + listMax;
 	}
 
+	// Past the end of the list both the term and its chunk label keep their previous text.
+	private void ShowTerm(TextMeshProUGUI text, TextMeshProUGUI chunk, string chunkStart, int index)
+	{
+		if (index >= listMax)
+			return;
+
+		text.text = AllKeys[index].GetTranslationFromId();
+		chunk.text = chunkStart + index;
+	}
+
 	void Update()
 	{
-		// Update does work while frames is 0 through chunkSize, so each chunk shows chunkSize + 1
-		// keys.
-		if (frames > chunkSize)
+		// Update does work while frames is below chunkSize, so no chunk runs into the next one.
+		if (frames >= chunkSize)
 			return;
 
-		Text1.text = AllKeys[iter1].GetTranslationFromId();
-		Text2.text = AllKeys[iter2].GetTranslationFromId();
-		Text3.text = AllKeys[iter3].GetTranslationFromId();
+		ShowTerm(Text1, Chunk1, iter1start, iter1);
+		ShowTerm(Text2, Chunk2, iter2start, iter2);
+		ShowTerm(Text3, Chunk3, iter3start, iter3);
+		ShowTerm(Text4, Chunk4, iter4start, iter4);
 
-		// The fourth index can reach listMax; with 8 keys it runs 6, 7 and 8, and at 8 Text4 keeps
-		// its previous text.
-		if (iter4 < listMax)
-		{
-			Text4.text = AllKeys[iter4].GetTranslationFromId();
-		}
-
-
-		Chunk1.text = iter1start + iter1;
-		Chunk2.text = iter2start + iter2;
-		Chunk3.text = iter3start + iter3;
-		Chunk4.text = iter4start + iter4;
-
-		// Goes from 0 to 1, reaching 100% on the last working frame, where frames equals
-		// chunkSize.
-		var progress = (float)frames / chunkSize;
+		// Counts the frame being shown, so the last working frame reaches 100%.
+		var progress = (float)(frames + 1) / chunkSize;
 		Progress.text = (progress * 100).ToString("0.0") + "%";
 		ProgressImage.fillAmount = progress;
 		iter1 += 1;
